Sharing from the app breaks on bad input. Sharing blank text, or a link that is empty or not a real link, still goes to the platform share call, which probably throws or opens a useless sheet. Sharing files passes blank paths, missing files and repeated paths straight through, so one stale path can break the whole share, and the same file can be attached twice. An explicit null array is not handled either. Sharing should quietly do nothing when there is nothing to share. It should show the usual error notification when a link or file can't be shared, and share only the usable files.

The three sharing methods in the service are thin wrappers over `Share.RequestAsync`. `ShareText` builds a `ShareTextRequest(text, title)` from whatever it is given. `ShareUri` puts the raw string into the request's `Uri` property. `ShareFile` checks only for an empty array with `IsEmpty()`, then sends either one `ShareFile` or a multiple-files request built from every entry. None of them looks at the values. The Android subclass overrides the dialogs, progress and notifications but none of the share methods, so every caller on that platform gets exactly this base behaviour.

For text, a null or empty string probably makes the Essentials share call throw an argument exception, because a text request with neither text nor a link carries nothing. Whitespace-only text would open the share sheet with nothing visible. Neither outcome is useful, and the caller gets an exception it almost certainly doesn't catch. Blank text just means there is nothing to share, so I return early. That matches what `ShareFile` already does for an empty array.

For links, the same early return covers null and blank strings. A non-blank string that isn't an absolute URI is a different matter. The caller meant to share something, and it is malformed. Passing it on lets the platform decide, which may mean an exception or a receiving app that can't open it. Here I check with `Uri.TryCreate(..., UriKind.Absolute, out _)` and, on failure, call `ShowError("Link can't be shared.")` and return. That is the same reporting style the private `SelectFile` helper uses for permission and unsupported-feature failures, so callers need no new handling. I trim the string before checking and pass the trimmed form on. I don't pass the parsed `Uri.AbsoluteUri`, because that can normalise the text, for instance by adding a trailing slash. A valid link should reach the share sheet exactly as written, apart from surrounding spaces.

Files need the most care. The array may contain null or blank entries, paths to files that were deleted or never written, or the same path more than once. On Android the share path probably resolves each file through a content provider, or copies it into a shareable location. A missing file there most likely fails with an I/O exception deep inside platform code, and that takes down the whole multi-file share because of one bad entry. Duplicates don't fail, but the receiving app gets the same attachment twice.

I filter the array down to paths that are non-blank and point at an existing file. Then I remove repeats with `Distinct(StringComparer.Ordinal)`, which keeps the first occurrence and its order, and branch on the length of that filtered array instead of the original one. Ordinal comparison is the honest choice. File systems differ in case sensitivity, and treating "a.pdf" and "A.pdf" as one file could drop a real second file on Android. If nothing is left after filtering, I show `ShowError("File is not found.")`. If at least one file remains, the share goes ahead with just those, and the bad entries are dropped without a word. A partial share is more useful to the user than an error that blocks the good files.

The existence check goes into a small private static helper, so the LINQ chain stays readable and the rule has one home. It uses a fully qualified `System.IO.File.Exists`. The file imports `Microsoft.Maui.Storage` and the app's own models namespace. I would rather not add a `using System.IO;` and risk an ambiguous `File` if one of those namespaces ever defines such a type. `File.Exists` returns false for directories, which is correct here, since the share APIs take files.

I also considered validating inside the private `SelectFile` helper or adding a general-purpose guard shared by all public methods. But the pickers produce their own `FileResult` objects and never see caller paths, so that is the wrong place. Another option was throwing `ArgumentException` from the share methods. Every other failure this service handles ends up either as a null return or as an error notification, never as an exception for the view model to catch, so I stay with that convention.

The null array deserves its own check. Because the parameter is `params`, a caller can still pass an explicit null, and `filePaths.Length` would then throw. I can't be sure how the `IsEmpty()` extension treats null, so the check `filePaths is null ||` comes before it. A null array then behaves like an empty one and shares nothing, silently.

Two examples. `ShareFile("a.pdf", "a.pdf")`, where a.pdf exists, today takes the else branch and sends a multiple-files request with two identical entries. With the new lines the filtered array is just "a.pdf", so it becomes a single-file request. `ShareFile("gone.pdf")` for a file that doesn't exist today builds a single-file request and leaves the failure to the platform. Now the filtered array is empty, no request is made, and the error notification reads "File is not found." `ShareUri("hunt details")` today reaches the share sheet as a link. Now `Uri.TryCreate` rejects it and the user sees "Link can't be shared."

The error path changes no other state. `ShowError` goes through `ShowNotification`, which the Android subclass overrides and forwards to the base. The notification type becomes `Error` and the message list is replaced, as for every other error the service reports. Nothing touches progress state, so a caller wrapping the share in a `StartProgress` using block still has its handle disposed normally. The share methods still return tasks that complete without a result. Signatures and names are unchanged, and the only difference a caller can observe is on input that used to throw or misbehave. Valid text, a well-formed link, or a list of distinct existing files follows exactly the same requests as before.

The doc comments need updating. The one on `ShareFile` currently says one path goes through the single-file request. That is no longer true once paths are filtered, so it has to say "one remaining path" and describe the dropped entries and the error. The `ShareUri` comment gains a note about blank and malformed links and trimming. `ShareText` gets a short comment, since it now has behaviour worth stating.

A test should pin down these cases:
- blank text and a blank link make no share request and show no notification;
- a malformed link shows an Error notification with the exact message and makes no request;
- a mix of one existing file, one missing file and a blank entry ends in a single-file request for the existing file;
- two distinct existing files plus a duplicate produce a multiple-files request with two entries in their original order;
- an array of only missing files shows the file error;
- an explicit null array does nothing.

Because `Share` is a static Essentials entry point, the request assertions probably need a platform test or a seam. The notification assertions can run against `NotificationType` and `NotificationMessasges` directly.

@@ -246,36 +246,68 @@
             });
         }
 
+        /// <summary>
+        /// Text that is null, empty or only whitespace has nothing to share, so the call returns
+        /// without opening the share sheet.
+        /// </summary>
         public virtual async Task ShareText(string text, string? title)
         {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
             await Share.RequestAsync(new ShareTextRequest(text, title));
         }
 
         /// <summary>
         /// Shares a link through the Uri property of a text request rather than as plain text.
+        /// A null or blank link shares nothing; a link that isn't an absolute URI shows an error
+        /// notification instead of reaching the share sheet. Surrounding whitespace is trimmed.
         /// </summary>
         public virtual async Task ShareUri(string uri, string? title)
         {
+            if (string.IsNullOrWhiteSpace(uri))
+                return;
+
+            var trimmedUri = uri.Trim();
+            if (!Uri.TryCreate(trimmedUri, UriKind.Absolute, out _))
+            {
+                ShowError("Link can't be shared.");
+                return;
+            }
+
             await Share.RequestAsync(new ShareTextRequest
             {
-                Uri = uri,
+                Uri = trimmedUri,
                 Title = title,
             });
         }
 
         /// <summary>
-        /// An empty array shares nothing; one path goes through the single-file request, two or
-        /// more through the multiple-files request.
+        /// A null or empty array shares nothing. Blank entries, paths of files that don't exist
+        /// and repeated paths are dropped; if no file is left, an error notification is shown.
+        /// One remaining path goes through the single-file request, two or more through the
+        /// multiple-files request.
         /// </summary>
         public virtual async Task ShareFile(params string[] filePaths)
         {
-            if (filePaths.IsEmpty())
-                return;
-
-            if (filePaths.Length == 1)
-                await Share.RequestAsync(new ShareFileRequest(new ShareFile(filePaths[0])));
+            if (filePaths is null || filePaths.IsEmpty())
+                return;
+
+            var existingPaths = filePaths
+                .Where(IsExistingFile)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (existingPaths.Length == 0)
+            {
+                ShowError("File is not found.");
+                return;
+            }
+
+            if (existingPaths.Length == 1)
+                await Share.RequestAsync(new ShareFileRequest(new ShareFile(existingPaths[0])));
             else
-                await Share.RequestAsync(new ShareMultipleFilesRequest(filePaths.Select(x => new ShareFile(x))));
+                await Share.RequestAsync(new ShareMultipleFilesRequest(existingPaths.Select(x => new ShareFile(x))));
         }
 
         /// <summary>
@@ -306,5 +338,14 @@
 
             return new NamedFile(file);
         }
+
+        /// <summary>
+        /// True only for a non-blank path that points at an existing file; directories and
+        /// missing files don't count.
+        /// </summary>
+        private static bool IsExistingFile(string? filePath)
+        {
+            return !string.IsNullOrWhiteSpace(filePath) && System.IO.File.Exists(filePath);
+        }
     }
 }
